ReplaceDB only knows one spelling of the login keys. It looks for "user id" and appends "User Id=...;Password=...;". Connectors that read other keys, such as ODBC drivers with UID and PWD, get a login they do not understand, and a string that already carries UID gets a second login added.

Whoever creates the credentials should be able to choose the two key names. The chosen names are used when the login is appended, and a string that already has the chosen user key comes back unchanged. Code that chooses nothing must get exactly what it gets today, and stored credentials must not change.

ReplaceDB decides whether a connection string needs a login by searching for the text "user id" without regard to case. If that text is absent, it makes sure the string ends in a semicolon and appends a pair formatted as "User Id={0};Password={1};". Both the search text and the two appended key names are literals, so a Credentials object can only serve connectors that accept that spelling. ODBC drivers commonly read UID and PWD, and for those the method fails in two ways.

Take a stored user name of app and a password of pw. Given "Driver=x;Server=db", the present code returns "Driver=x;Server=db;User Id=app;Password=pw;", which a driver expecting UID will probably reject or ignore. Given "Server=db;UID=app;PWD=pw", it finds no "user id", so it returns "Server=db;UID=app;PWD=pw;User Id=app;Password=pw;", with a second login tacked onto one that was already complete. With UID and PWD chosen, the first string becomes "Driver=x;Server=db;UID=app;PWD=pw;" and the second comes back unchanged.

I put the choice in the constructor rather than on ReplaceDB. A Credentials object is already tied to one named container and one login, and that login probably belongs to one connector, so the key names fit beside it. Passing them at every ReplaceDB call would let two calls on the same object disagree. The alternative of guessing the spelling from the connection string is worse, because a string such as "Server=db" says nothing about which keys its connector reads.

The three-argument constructor has to stay, since other code probably creates these objects with it. I keep its signature and have it pass default key names, "User Id" and "Password", to a five-argument constructor that does the work. A separate constructor is safer than optional parameters here, because already compiled callers still find the signature they were built against. The program also calls the static Initialize from its process startup code, and that method is unaffected.

I do not write the key names into the configuration store. They describe how a connector spells its keys, not a secret or a setting somebody edits per installation, and storing them would add new items to a container that existing installations already have. This makes one comment in the constructor wrong, though: it says that the constructor arguments only seed the item the first time. That remains true for the user name and password but not for the key names, which take effect on every construction, so the comment has to name the two arguments it means.

Detecting an existing login needs more care than swapping the search text. A plain substring search is tolerable for "user id", but "uid" is short and turns up inside ordinary words. "Server=db;Database=Guides" contains it in the database name, and a substring search would then leave out a login that is needed. So the chosen user key has to be compared with whole key names: I split the string at semicolons, take what stands before the first equals sign in each part, trim it and compare it without regard to case. That accepts " uid = app" as a login and does not trip over Guides.

The existing "user id" search stays in front of the new check. This is what keeps default behaviour identical: whenever the whole-key comparison finds "User Id" as a key, the substring search has already found it too, so the second condition can never change the outcome for the default names. With custom names it also means a string that spells out User Id is left alone, which I think is right, because somebody has put a login there on purpose.

Splitting at semicolons is not a full connection string parser. A quoted value that itself contains a semicolon followed by something like uid= would be taken for a key, and the string would be returned without a login. The framework has a connection string builder that handles quoting, but it may throw on malformed input that ReplaceDB accepts today, and I do not want to add that failure to a method that currently passes such text through. I accept the limitation for this rare case.

Tests should pin down both sides. With the three-argument constructor, "Data Source=x" must still give "Data Source=x;User Id=app;Password=pw;", and a string containing "USER ID" must come back as it was. With UID and PWD chosen, I would check the append case, the already present case in mixed case and with spaces around the key, the Guides case, and a string with User Id. An empty stored user name must still return the input unchanged whatever the key names are.

@@ -6,6 +6,8 @@
   public class Credentials {
     private Item username;
     private Item password;
+    private readonly string userKeyword;
+    private readonly string passwordKeyword;
 
     public const string DefaultUsername = "produser";
 
@@ -15,10 +17,25 @@
 
     public Item PasswordItem { get { return password; } }
 
+    // The key names ReplaceDB appends unless the creator chooses others.
+    public const string DefaultUserKeyword = "User Id";
+    public const string DefaultPasswordKeyword = "Password";
+
     public static void Initialize() {
     }
 
-    public Credentials(string containerName, string username, string password) {
+    public Credentials(string containerName, string username, string password)
+      : this(containerName, username, password, DefaultUserKeyword, DefaultPasswordKeyword) {
+    }
+
+    /// <summary>
+    /// Chooses the key names ReplaceDB uses, e.g. "UID" and "PWD" for an ODBC driver. They are not
+    /// written to the store.
+    /// </summary>
+    public Credentials(string containerName, string username, string password, string userKeyword, string passwordKeyword) {
+      this.userKeyword = userKeyword;
+      this.passwordKeyword = passwordKeyword;
+
       // Configuration changes for this setup are bracketed between the two SetReadOnly calls on
       // the "Jalvaro" store.
       ConfigMonitor.SetReadOnly("Jalvaro", true);
@@ -30,8 +47,8 @@
       const string UsernameKey = "Username";
       const string PasswordKey = "Password";
 
-      // A value already in the store always wins; the constructor arguments only seed the item the
-      // first time, so changing a default here does not alter stored credentials.
+      // A value already in the store always wins; the username and password arguments only seed the
+      // item the first time, so changing a default here does not alter stored credentials.
       this.username = container.GetItem(UsernameKey);
       if(this.username == null) {
         this.username = container.Set(UsernameKey, username);
@@ -50,14 +67,18 @@
     public string Password { get { return password.Value; } }
 
     /// <summary>
-    /// With an empty stored user name the connection string is returned unchanged.
+    /// Appends the stored login under the key names chosen at construction. With an empty stored
+    /// user name, or a login already in it, the connection string is returned unchanged.
     /// </summary>
     public string ReplaceDB(string connectionString) {
       // We can only replace if we have a DB connector valid
       if(!String.IsNullOrEmpty(username.Value)) {
         // The check is case-insensitive, so "USER ID" or "user id" in the string also counts as
         // present and no credentials are appended.
-        if(-1 == connectionString.IndexOf("user id", StringComparison.OrdinalIgnoreCase)) {
+        // The chosen keyword must match a whole key, since a short one such as "UID" can also occur
+        // inside a value.
+        if(-1 == connectionString.IndexOf("user id", StringComparison.OrdinalIgnoreCase)
+          && !HasKeyword(connectionString, userKeyword)) {
           // Add a final ; if there isn't one already there
           if(!connectionString.EndsWith(";")) {
             // Ensures the appended pair starts a new key, e.g. "Data Source=x" becomes "Data
@@ -66,10 +87,25 @@
           }
 
           // There is no user name in here, so we add it on the end.
-          connectionString += String.Format("User Id={0};Password={1};", username.Value, password.Value);
+          connectionString += String.Format("{0}={1};{2}={3};", userKeyword, username.Value, passwordKeyword, password.Value);
         }
       }
       return connectionString;
     }
+
+    // Compares key names only, ignoring case and surrounding spaces. Quoted values are not treated
+    // specially, so a ; inside one starts a new part.
+    private static bool HasKeyword(string connectionString, string keyword) {
+      foreach(string part in connectionString.Split(';')) {
+        int equalsIndex = part.IndexOf('=');
+        if(equalsIndex > 0) {
+          string key = part.Substring(0, equalsIndex).Trim();
+          if(key.Equals(keyword, StringComparison.OrdinalIgnoreCase)) {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
   }
 }
